The percentage discount that is carried into an order accepts any value. A discount above 100 % or below zero is stored as is and passed on when the goods are added to the order, which probably produces a negative or inflated line price. An out-of-range discount should be rejected when it is set, whether it is set directly or copied from PLU arguments, so a bad value fails early.

`Discount` is an auto-property of type `Decimal?`, documented as "Sleva v procentech", a discount in percent. Nothing checks its value. The PLU copy constructor assigns `args.Discount` straight into it. When the goods are added to the order, the value goes unchanged into the record as `RawDiscount`. So a percentage of 150 or -20 arrives at the price calculation with nothing in the way. A percentage only makes sense between 0 and 100: 100 means the item is free, and anything above that means the shop pays the customer. Most likely that comes from a typo on a PLU line or a wrongly configured code, not from intent.

The class already controls its price inputs through explicit setters: `Price` and `PriceDph` keep backing fields so they can enforce their mutual exclusion. I give `Discount` the same shape, a private `_discount` field and a setter that throws `ArgumentOutOfRangeException` when a non-null value is below `Decimal.Zero` or above `100m`. Checking in the setter rather than only in the copy constructor covers both ways the value is set, object initialisers on the plain constructor and the PLU copy. I also considered clamping the value into range. I reject that because it would silently turn a 150 % typo into a free item, which hides the mistake instead of reporting it. Checking later, when the goods are added to the order, would report the error far from where the value was set.

For edge cases, null stays accepted and is stored as null, so callers that never set a discount see no difference. The bounds are inclusive, so 0 and 100 are still valid. A negative value is rejected too. If someone used negative discounts as a surcharge, that should go through `Price` or `PriceDph`, which already exist to override the unit price. In the copy constructor the assignment stays one line, because the setter now does the work. I add a short comment there so a reader knows the PLU path can throw. The getter returns exactly what was stored, so reads of `args.Discount` downstream keep their current type and value.

With `Discount = 10m`, both the current and the new code store 10 and later hand 10 to `RawDiscount`. With `Discount = 150m`, the current code stores 150 and passes it on. The new code throws `ArgumentOutOfRangeException` with parameter name `Discount` and actual value 150, and nothing is stored. A PLU argument carrying -5 now makes `new GoodsToOrderArgs(args, firstGoods)` throw before any goods reach the order.

A test should pin down that null, 0, 50 and 100 are accepted and read back unchanged. It should check that -0.01 and 100.01 throw both through the property and through the PLU copy constructor. It should also check that a rejected assignment leaves the previous discount in place.

@@ -22,6 +22,7 @@
             // A missing quantity means one unit.
             Quantity = args.Quantity.GetValueOrDefault(Decimal.One);
             VoucherCode = args.VoucherCode;
+            // The discount setter validates the range, so an out-of-range PLU discount throws here.
             Discount = args.Discount;
             // PriceDph is set before Price. When both are given, Price wins and PriceDph is
             // cleared.
@@ -42,10 +43,24 @@
 
         public string VoucherCode { get; set; }
 
+        private decimal? _discount;
+
         /// <summary>
         /// Sleva v procentech
+        /// Allowed range is 0 to 100 inclusive; null is accepted and stored as is.
         /// </summary>
-        public Decimal? Discount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public Decimal? Discount
+        {
+            get => _discount;
+            set
+            {
+                if (value != null && (value < Decimal.Zero || value > 100m))
+                    throw new ArgumentOutOfRangeException(nameof(Discount), value,
+                        "Discount is a percentage and must lie between 0 and 100.");
+                _discount = value;
+            }
+        }
 
         private decimal? _price;
         private decimal? _priceDph;
